SequenceTweenController always hands out slots in the order elements are enabled. When a menu's buttons are switched on at different moments, the last one in LookupList can end up on top simply because it was enabled first, and its place changes from one opening to the next. I'd like a per-controller setting, editable in the inspector, that keeps visible elements in the order of LookupList instead, with no gaps, moving those already on screen when a new one belongs before them. Existing scenes must keep arrival order without being touched.

Today a slot is purely a matter of arrival. Register appends the element to `_curList`, takes the new count as `curInCount`, and plays the transition to `_lookupPosition[curInCount - 1]`. The header says Awake takes the slots from where the LookupList elements start, so the designer has already expressed an order by laying the elements out, but that order survives only as a set of positions. Which element lands on which position depends on who came first.

That matters because SequenceTween calls `S_Controller.Register(this)` and `S_Controller.UnRegister(this)` itself, and the header ties those calls to enable and disable events. For a feed of notifications arrival order is right. For a menu whose entries appear under different conditions it probably is not: the entries shuffle according to the order in which other code happens to enable them, and a caller can only avoid that by disabling and enabling everything in the right sequence.

Take three elements A, B and C in LookupList, with recorded positions (0, 0), (0, -50) and (0, -100). C is enabled first, then A, then B. Under the present lines C goes to (0, 0), A to (0, -50) and B to (0, -100), so the screen reads C, A, B. With list order chosen, C first goes to (0, 0). A then has index 0 against C's 2, so it is inserted at 0; A plays to (0, 0) and C to (0, -50). B has index 1, passes A, stops at C and is inserted at 1; B plays to (0, -50) and C to (0, -100). The screen reads A, B, C.

I want list order to mean relative order, still packed from the first slot, rather than every element always returning to its own starting position. Pinning would be simpler, just a lookup by index, but it would leave holes whenever an element is disabled, and UnRegister exists precisely to close those holes. Keeping `_curList` itself in the wanted order preserves the rule that an element's index in that list is its slot, so the closing step needs no notion of which mode is active.

So the decision belongs in one place: finding the index at which a new element enters `_curList`. In arrival mode that is the current count, which makes Insert equivalent to the present Add. In list mode it is the index of the first registered element that stands later in LookupList. I prefer this to sorting the whole list after each Add, because List.Sort is not stable and elements with no place in LookupList could swap among themselves. The linear IndexOf calls are fine for what is likely a handful of UI elements.

Inserting in the middle means everything behind the new element has to move as well, so Register must play transitions from the insertion index to the end. With arrival order that range holds only the newest element, exactly the one call made now. UnRegister already runs the same loop from 0, so a small shared method with a starting slot serves both. Only the new element is placed at `FixedAniPos`; the shifted ones should travel from wherever they are. Replaying a transition on an element that may still be moving is something UnRegister can already do, so I am not asking anything new of PlayTransition, though it is worth watching on screen.

An element that registers without being in LookupList gets -1 from IndexOf. It goes last, and listed elements arriving later are put in front of it. Having more registered elements than recorded slots still fails on the dictionary lookup, as it does now; in list mode the lookup that fails may be for an outsider pushed past the final slot rather than for the newcomer. Inventing extra positions is a separate question and I leave it alone.

The setting is a public enum field whose first value, and initial value, is arrival order, so scenes saved without it should load with today's behaviour. Changing it in play mode does not rearrange what is already registered; it only decides where later arrivals go. The header and the comments about the newest element and registration order would become untrue in list mode, so they need rewording along with the code.

A test should pin both modes with the C, A, B sequence above, checking final positions once the transitions finish. It should then disable A in list mode and expect B at (0, 0) and C at (0, -50), and enable A again and expect the full A, B, C layout back. One more case should register an element outside LookupList before a listed one and confirm that it ends up behind it, with enough recorded slots for both.

@@ -1,6 +1,7 @@
 /*
  * Lays out SequenceTween elements in a fixed sequence of slots. Each registered element animates
- * to the slot matching its arrival order, and removing one shifts the rest up. Awake takes the
+ * to the slot matching its arrival order or, if Order is set to Lookup, its place in LookupList
+ * relative to the others registered. Removing one shifts the rest up. Awake takes the
  * slots from the positions the LookupList elements start at and makes itself their controller, so
  * their enable and disable events reach Register and UnRegister.
  */
@@ -11,7 +12,15 @@
 {
     public class SequenceTweenController : MonoBehaviour
     {
+        public enum SlotOrder
+        {
+            Arrival,    // first registered, first slot
+            Lookup      // same relative order as in LookupList
+        }
+
         public List<SequenceTween> LookupList = new List<SequenceTween>();
+        // Read when an element registers; changing it does not rearrange those already registered.
+        public SlotOrder Order = SlotOrder.Arrival;
         private List<SequenceTween> _curList = new List<SequenceTween>();
 
         private Dictionary<int, Vector2> _lookupPosition = new Dictionary<int, Vector2>();
@@ -34,6 +43,27 @@
 
         }
 
+        // Returns the index in _curList, and so the slot, that a newly registered element takes.
+        private int FindSlot(SequenceTween ST)
+        {
+            int order = LookupList.IndexOf(ST);
+            // An element outside LookupList has no place to keep, so it goes last.
+            if (Order == SlotOrder.Arrival || order < 0)
+            {
+                return _curList.Count;
+            }
+
+            for (int i = 0; i < _curList.Count; i++)
+            {
+                int otherOrder = LookupList.IndexOf(_curList[i]);
+                if (otherOrder < 0 || otherOrder > order)
+                {
+                    return i;
+                }
+            }
+            return _curList.Count;
+        }
+
         public void Register(SequenceTween ST)
         {
             for (int i = 0; i < _curList.Count; i++)
@@ -46,16 +76,16 @@
                 }
             }
 
-             _curList.Add(ST);
-            var curInCount = _curList.Count;
+            int slot = FindSlot(ST);
+            _curList.Insert(slot, ST);
 
             if(enableFixedPosition == true)
             {
                 ST.SetAnchoredPostion(FixedAniPos);
             }
-            // The newest element takes the slot after the others. For example, the third element
-            // registered starts at FixedAniPos and moves to the slot recorded from LookupList[2].
-            ST.PlayTransition(_lookupPosition[curInCount - 1], true);
+            // The new element moves from FixedAniPos to its slot, and any elements behind it move
+            // one slot down. In arrival order it is always the last, so nothing else moves.
+            PlayFromSlot(slot);
         }
 
         public void UnRegister(SequenceTween ST)
@@ -69,9 +99,15 @@
                 }
             }
 
-            // The remaining elements move to slots 0 to n-1 in registration order, closing the gap
+            // The remaining elements keep their order and move to slots 0 to n-1, closing the gap
             // left by the removed one.
-            for (int i = 0; i < _curList.Count; i++)
+            PlayFromSlot(0);
+        }
+
+        // Sends the registered elements from the given slot onwards to their recorded positions.
+        private void PlayFromSlot(int first)
+        {
+            for (int i = first; i < _curList.Count; i++)
             {
                 _curList[i].PlayTransition(_lookupPosition[i], true);
             }
